The carrier plane picker does not start cleanly from the slot it is opened for. Filling the same panel again keeps the previous slot's rows, treats an empty slot as still holding the earlier plane, and keeps the old request mark. For an occupied slot, the carrier's own id is recorded as the selected plane, and confirming could send it. Every opening should reflect only the given slot, with the remove option available immediately when that slot holds a plane. Confirm should do nothing unless a plane from the list is selected, so no wrong id reaches the server.

Init is where the panel learns which slot it serves, and at present it carries over too much. It empties totalPlaneList, but its own comment says the row objects are not destroyed, so a second call leaves the earlier rows in the scroll list with nothing tracking them. It sets curPlaneId only when planeInfo is not null. It touches neither curPlaneProduceId nor isSetDown at that point. On a fresh component none of this shows, because the fields start at zero and there are no rows yet.

The occupied branch has a second fault that appears even on a first opening. It calls SetPlaneProductId with curCVProduceId, and the comment there admits that curPlaneProduceId then equals the carrier's id. That field is what the confirm handler describes as the selected produce id and sends. So between opening the panel and the first report from a list row, the selection names a ship rather than a plane. The file already has a proper id for the slot's own plane, curGridFlag, which is -99.

Take a panel first filled for a slot with plane_id 12 and then filled with a null planeInfo. Under the present lines curPlaneId is still 12, so the slot is not recognised as empty. The branch for an occupied slot runs with a null planeInfo, which probably fails as soon as the plane's level is needed. Under the new lines curPlaneId is set to 0 before planeInfo is looked at, stays 0, and the slot is handled as empty.

For an occupied slot on a carrier with produce id 57, the present call records 57 as the selected plane. The new call records -99. If confirm is pressed at that moment, today's handler marks a confirm and sends 57 as the plane. The new handler sees curGridFlag and returns before isSetDown changes or the overlay opens.

Simply swapping the id in that call is not enough, and I suspect this is why the carrier id was used. SetPlaneProductId ignores a repeat of the id it already holds. If Init stored -99 with isList left at false, the slot row would probably report the same -99 once it is centered, be ignored, and never bring up the remove button. Passing isList as true makes Init do what that row would do, so the later report has nothing left to change. The noticeable effect is that the remove button is there from the start instead of after the scroll settles.

I also consider inventing a separate selected flag beside the id, or loosening the repeat check inside SetPlaneProductId. Both add a state or a special case that each list row would have to respect. Using the sentinel for exactly the meaning it is documented to have keeps one field as the source of truth. The signature stays as it is, so the list row's call with its five arguments still fits, as does the carrier screen's call to Init with slot, carrier, plane info and command value.

Clearing curPlaneProduceId at the top of Init becomes necessary with this choice. Two occupied slots in a row would both be selected as -99, and without the reset the second would be taken for a repeat and keep the first plane's details. Clearing isSetDown belongs in the same place: a mark of 1 or -1 left from an earlier request would otherwise let the next carrier update close the newly opened picker.

Destroying the rows needs some care. Unity's Destroy takes effect only at the end of the frame, while Init lays out the grid in the same call, so old rows would still claim cells. I hide and detach each row before destroying it. Walking totalPlaneList rather than all children of the table limits this to rows that Init created, and the list is emptied afterwards as before. On a first opening the loop has nothing to visit.

The confirm guard covers two values. 0 means nothing is selected, which the server reads as a removal, so a confirm must never send it. -99 means the slot's own plane, which is already deployed. Outside the guide the button is probably hidden in both cases, but the guide keeps it visible. Returning quietly leaves the player in the picker to choose a plane. It still has to be checked that no guide step waits for a server reply to a confirm on the slot's own plane.

A test should fill one panel for an occupied slot and then for an empty one, and check that only the second set of rows remains and the slot counts as empty. It should also fill two occupied slots in turn and expect the second plane's details and a visible remove button. Last, confirm should send nothing for 0 or -99, and should still send the id of a plane picked from the list.

@@ -23,7 +23,8 @@
     private int curGridId = 0;
     /// <summary>
     /// Sentinel produce id: when SetPlaneProductId is called from the list with this value, the
-    /// remove button is shown instead of the confirm button.
+    /// remove button is shown instead of the confirm button. Init selects the slot's own plane with
+    /// it, and OnClickOkBtn never sends it.
     /// </summary>
     private readonly int curGridFlag = -99;
     private int oldPlaneId = 0;
@@ -78,7 +79,8 @@
     int curBtnIndex = 0;
     /// <summary>
     /// Pending request state: 1 after confirm, -1 after remove, 0 when nothing was sent. UpdateCV
-    /// closes the window only for a nonzero value, and shows message 210 first for a removal.
+    /// closes the window only for a nonzero value, and shows message 210 first for a removal. Init
+    /// sets it back to 0, so a request made for an earlier slot cannot close the next opening.
     /// </summary>
     int isSetDown = 0;
 
@@ -150,16 +152,18 @@
     // 带入参数
     public void Init(int gridId, int CVProduceId, PBPlaneInfo planeInfo, int zhihuili = 0)
     {
-        // Resets the row list that InitCenterOn reads; the row objects themselves are not
-        // destroyed here.
-        totalPlaneList.Clear();
+        // The panel may be filled for one slot after another, so the rows, the selection and the
+        // request state of the previous slot are dropped before the new one is read.
+        ClearPlaneRows();
+        curPlaneProduceId = 0;
+        isSetDown = 0;
 
         curGridId = gridId;
         curCVProduceId = CVProduceId;
         curZhiHuili = zhihuili;
 
-        // With a null planeInfo, curPlaneId keeps its previous value. On a fresh component that
-        // value is 0, which marks the slot as empty below.
+        // A null planeInfo means an empty slot, which curPlaneId 0 marks as such below.
+        curPlaneId = 0;
         if (planeInfo != null)
         {
             curPlaneId = planeInfo.plane_id;
@@ -179,10 +183,10 @@
             }
             else
             {
-                // Shows the slot plane's details right away with isList false, so the button
-                // visibility set above is kept. The carrier's produce id is passed as the plane
-                // produce id, so curPlaneProduceId equals curCVProduceId afterwards.
-                SetPlaneProductId(curCVProduceId, ExlDataMgr.AirPlane.GetRowById(curPlaneId), planeInfo, false);
+                // Selects the slot plane under its sentinel id with isList true, as its own row
+                // does once it is centered. The details and the remove button show right away, and
+                // the row's later report finds the plane already selected.
+                SetPlaneProductId(curGridFlag, ExlDataMgr.AirPlane.GetRowById(curPlaneId), planeInfo, false, true);
 
                 // Wraps the slot plane in a PBItem so its row is set up from the same type as the
                 // list entries.
@@ -230,6 +234,22 @@
         // Centering is delayed 0.1 s after the rows are added. The resulting scroll ends in
         // onFinished, which calls InitPlane.
         Invoke("InitCenterOn", 0.1f);
+    }
+
+    /// <summary>
+    /// Destroys the rows created by the previous Init. Destroy only takes effect at the end of the
+    /// frame, so each row is hidden and detached first; otherwise the Reposition call in Init would
+    /// still give it a cell.
+    /// </summary>
+    void ClearPlaneRows()
+    {
+        foreach (GameObject row in totalPlaneList)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        totalPlaneList.Clear();
     }
 
     void InitCenterOn()
@@ -609,6 +629,14 @@
     // 确定部署按钮
     public void OnClickOkBtn()
     {
+        // Only a plane picked from the list can be deployed. 0 means nothing is selected, and the
+        // server takes it as a removal; curGridFlag is the plane already in the slot. The guide
+        // keeps this button visible, so both values can be reached here.
+        if (curPlaneProduceId == 0 || curPlaneProduceId == curGridFlag)
+        {
+            return;
+        }
+
         // Marks a confirm so UpdateCV closes the window without a message, then sends the selected
         // produce id for this carrier and grid.
         isSetDown = 1;
